Generated rows for a table with a semi-open axis all carry the same explicit member in that column, whatever the row index, so sample data never exercises the rest of the hierarchy, and rows that differ only in that column share one key. Semi-open columns should take a different allowed member on each successive row, starting over once all have been used. The first row must keep the member it gets today, and repeated requests for a row must agree. A hierarchy with no usable member should still fail with InvalidOperationException, now with a message naming the dimension.

GetContextValue receives a rowIndex, but only the open-axis branch passes it on. The semi-open branch calls GetSemiOpenContextValue with the column alone, so that method has no way to tell one row from another. It picks a single hierarchy node, looks up its member, stores it in _explicitDimensionCache under the column and returns that same object for every later call. The repetition is therefore built into both the signature and the shape of the cache, and is not a matter of how the node is chosen.

This weakens the generated data in two ways. A report with many rows shows one member where the hierarchy offers several, so anything that reads the sample only ever meets that one. And where no other column varies, two rows end up with the same context. The open branch is already described as giving a value that differs per row index, so the two kinds of axis disagree about what a row means.

The selection itself is sensible and I want to keep its result for row 0. It drops abstract nodes and the default member, narrows to the shallowest level, and takes the node with the lowest Order. If I sort the same filtered nodes by Level and then by Order, the head of the sorted list is that very node. OrderBy and ThenBy are stable, so when two nodes tie on both values the one that comes first in the repository's result still wins, as it does with First today.

Take three non-abstract nodes, none of them the default: A at level 1 with order 3, B at level 1 with order 2, and C at level 2 with order 1. Under the present lines only A and B survive the level filter, B has the lower order, and rows 0 to 4 all receive B. With the sorted list the sequence is B, A, C, so rows 0 to 4 receive B, A, C, B, A. Row 0 is unchanged, and C, which could never appear before, now does.

Letting deeper levels in is a deliberate choice. The level filter exists to settle on one node, and nothing in the filter before it marks deeper nodes as unsuitable: they are non-abstract and not the default. Keeping only the shallowest level would leave a hierarchy with one root and many children stuck on a single member, which is exactly the case where variety matters most. Shallow nodes still come first, so short tables look much as one would expect.

I considered drawing a random member per row, as the open path does with its typed values. That would need its own store of draws to keep repeated calls consistent, would give up the known first member, and would repeat members long before the list is exhausted. A fixed order with the row index as position needs none of that. The same column and row index always lead to the same position, regardless of the order in which rows are requested.

An explicit domain is finite, so the row index can exceed the number of members. Throwing there would break tables that generate happily today, for instance one where an open column already separates the rows. I therefore wrap with the remainder of rowIndex by the list's count. A hierarchy with a single usable member keeps returning it for every row, which is the present behaviour. Negative indices, which the semi-open branch ignores today, would mostly fail on the list access, but a negative row has no meaning here.

Wrapping has one limit worth stating. Two semi-open columns advance together, so with two and three members they give six distinct pairs, but with two and four members only four. Covering every combination would require the factory to know which columns belong to one row set, and GetContextValue is handed one column at a time. That belongs with whoever assembles the rows. It is still to be checked whether that code limits the number of rows for tables that have only semi-open axes.

The cache has to change from one member per column to an ordered list per column. Fetching every member up front would turn one repository lookup into as many as the hierarchy has nodes, even when a single row is wanted. Holding each entry as a Lazy of IMember keeps the lookup on demand: row 0 still costs one GetByCode call, and a member is fetched only when a row first lands on it. The one side effect is that a lookup that throws is remembered for that entry instead of being tried again.

A member may probably sit under more than one parent in a hierarchy. Listing it twice would waste a position and repeat it before the others are used up, so I take distinct member codes after sorting. The first occurrence is the one that counts, which again leaves row 0 alone. This relies on member codes comparing by value, which is likely given that they are already compared with the default member's code.

The empty case needs explicit care. Today First throws InvalidOperationException when no node remains. With a remainder over an empty list the same situation would surface as DivideByZeroException, which is both a different type and a puzzling one. I check for it before anything is cached and throw InvalidOperationException with a message that names the dimension. The public method and the constructor parameters stay as they are, since the container registers ContextValueFactory as IContextValueFactory and resolves it through them.

Tests should pin the B, A, C, B, A sequence for the example above, and that asking for row 2 before row 0 gives the same members as asking in order. They should also cover a default and an abstract node never appearing, a member listed twice taking one position, a single-member hierarchy repeating, and the exception type when nothing usable remains. One more is worth having: requesting only row 0 should call the member repository once.

@@ -1,9 +1,10 @@
 /*
  * Produces the value of each context column when a row of a DDS table is generated.
- * GetContextValue picks the path by axis kind: a semi-open axis yields one explicit member per
- * column, chosen once and reused for every row, while an open axis yields a random typed value
- * that differs per row index. Both results are held in instance dictionaries, so values persist
- * across calls on the same factory. Any other axis kind throws NotImplementedException.
+ * GetContextValue picks the path by axis kind: a semi-open axis yields the explicit members of its
+ * hierarchy in a fixed order, one per row index and starting over after the last one, while an
+ * open axis yields a random typed value that differs per row index. Both results are held in
+ * instance dictionaries, so values persist across calls on the same factory. Any other axis kind
+ * throws NotImplementedException.
  */
 using VELMELIN.DPM.DTO.Model.Codes.Dictionary.Domains.Members;
 using VELMELIN.DPM.DTO.Model.Codes.Dictionary.Dimensions;
@@ -31,9 +32,11 @@
     /// </summary>
     private readonly IDictionary<DimensionCode, HashSet<object>> _typedDimensionCache;
     /// <summary>
-    /// Chosen member per semi-open column, filled on the first request for that column.
+    /// Candidate members per semi-open column in the order in which rows use them, filled on the
+    /// first request for that column. Each member is read from the repository only when a row
+    /// first needs it.
     /// </summary>
-    private readonly IDictionary<IDdsContextColumn, IMember> _explicitDimensionCache;
+    private readonly IDictionary<IDdsContextColumn, IReadOnlyList<Lazy<IMember>>> _explicitDimensionCache;
     private readonly IRandomValueFactory _randomValueFactory;
     private readonly IHierarchyNodeRepository _hierarchyNodeRepository;
     private readonly IDomainRepository _domainRepository;
@@ -45,14 +48,19 @@
         _hierarchyNodeRepository = hierarchyNodeRepository;
         _domainRepository = domainRepository;
         _memberRepository = memberRepository;
-        _explicitDimensionCache = new Dictionary<IDdsContextColumn, IMember>();
+        _explicitDimensionCache = new Dictionary<IDdsContextColumn, IReadOnlyList<Lazy<IMember>>>();
         _typedDimensionCache = new Dictionary<DimensionCode, HashSet<object>>();
     }
 
+    /// <summary>
+    /// Returns the value of the column for the zero-based row index. The same column and row index
+    /// give the same value on every call, in whatever order the rows are requested. Values of an
+    /// open axis are unique per row; those of a semi-open axis repeat once its members are used up.
+    /// </summary>
     public object GetContextValue(IDdsContextColumn contextColumn, int rowIndex, IRangesConfiguration factRangeConfiguration)
     {
         if (contextColumn.Axis is ISemiOpenAxis)
-            return GetSemiOpenContextValue(contextColumn);
+            return GetSemiOpenContextValue(contextColumn, rowIndex);
 
         if (contextColumn.Axis is IOpenAxis)
             return GetOpenContextValue(contextColumn, rowIndex, factRangeConfiguration);
@@ -60,7 +68,12 @@
         throw new NotImplementedException();
     }
 
-    private object GetSemiOpenContextValue(IDdsContextColumn semiOpenContextColumn)
+    /// <summary>
+    /// Walks through the usable members of the semi-open hierarchy, one per row. Columns advance
+    /// independently of each other, so the combination of two semi-open columns can repeat before
+    /// every pair of members has been used.
+    /// </summary>
+    private object GetSemiOpenContextValue(IDdsContextColumn semiOpenContextColumn, int rowIndex)
     {
         if (!_explicitDimensionCache.ContainsKey(semiOpenContextColumn))
         {
@@ -70,18 +83,28 @@
                 .DefaultMemberCode;
             var hierarchyNodes = _hierarchyNodeRepository.GetFlatHierarchyNodes(((ISemiOpenAxis)semiOpenContextColumn.Axis).SemiOpenCategorisation)
                .Where(x => !x.IsAbstract && x.MemberCode != defaultMemberCode)
+               // Shallowest nodes first, then the lowest Order: nodes at (level 1, order 3),
+               // (level 1, order 2) and (level 2, order 1) are used as second, first, third.
+               .OrderBy(x => x.Level)
+               .ThenBy(x => x.Order)
                .ToList();
 
-            // Keeps the shallowest non-abstract nodes, then takes the one with the lowest Order:
-            // for nodes at (level 1, order 3), (level 1, order 2) and (level 2, order 1), the
-            // second is chosen. If no node remains, First throws InvalidOperationException.
-            hierarchyNodes = hierarchyNodes.Where(x => x.Level == hierarchyNodes.Min(y => y.Level)).ToList();
-            var hierarchyNode = hierarchyNodes.First(x => x.Order == hierarchyNodes.Min(y => y.Order));
-            var member = _memberRepository.GetByCode(hierarchyNode.MemberCode);
-            _explicitDimensionCache.Add(semiOpenContextColumn, member);
+            if (hierarchyNodes.Count == 0)
+                throw new InvalidOperationException($"The explicit dimension {dimensionCode} has no member to choose from that is neither abstract nor the default.");
+
+            // A member placed more than once in the hierarchy keeps only its first position, so
+            // it does not come back before the other members have been used.
+            var members = hierarchyNodes
+               .Select(x => x.MemberCode)
+               .Distinct()
+               .Select(memberCode => new Lazy<IMember>(() => _memberRepository.GetByCode(memberCode)))
+               .ToList();
+            _explicitDimensionCache.Add(semiOpenContextColumn, members);
         }
 
-        return _explicitDimensionCache[semiOpenContextColumn];
+        // The members are finite, so a row index past the last one starts over at the first.
+        var rowMembers = _explicitDimensionCache[semiOpenContextColumn];
+        return rowMembers[rowIndex % rowMembers.Count].Value;
     }
 
     private object GetOpenContextValue(IDdsContextColumn openContextColumn, int rowIndex, IRangesConfiguration factRangeConfiguration)
